Scripts can only ask for every object in the active window at once. The search always reads the master parts, whatever the view is showing, and sketch curves, coordinate systems and other layered objects come back mixed in one list. A script that works on what the user sees, or on curves only, has to sort this out itself. Let scripts choose whether to search the master parts or the parts the active view shows, and which of those three kinds to return. An unknown search area should be an error. The existing parameterless call must return what it returns today.

GetAllDocObjects is the only public way in these lines to gather objects from the active window, and it takes no arguments. It calls GetAllEvals(true) and hands the resulting set to DocObjectHelper.CreateWrapper. Its summary says that it gets all DocObjects in the active window, while the comment in its body says that the objects come from master parts under the master root rather than from the parts visible in the view. A script author who reads only the summary cannot know this.

The private method already knows how to do the other search. When master is false, it takes its root from CurrentPartHelper.GetRootPart instead of GetRootPartMaster, and it asks ChangeObjectVisibilityCommand.TryGetVisibilityObjectsForView for the containers to walk. GetAllDocObjects always passes true, so it never reaches that branch. The capability is written but has no public entry here, and that is the first half of the need.

The second half is the mixture of results. Inside the walk, GetAllEvals already tells kinds of object apart: a curve container contributes its curves, a coordinate system is checked for IsDefault, and anything else is added only if it implements OblaLio.IHasLayer. All of that knowledge is lost once everything lands in one set. A script that wants only the curves has to work out from the wrappers what the loop knew a moment earlier.

I therefore want a second public method, GetDocObjects, that takes a scope and a set of kinds. The scope is an enum with MasterParts and ActiveView. The kinds are a flags enum with SketchCurves, CoordinateSystems and OtherLayeredObjects, plus None and All. Flags suit this because a script may well want two of the three kinds, and one walk can then answer the request.

I could expose the existing bool instead, but a call such as GetDocObjects(true, ...) says nothing about what true means, and this API is called from scripts where readability counts. I could also filter the wrapped list by type afterwards. That would wrap objects only to discard them, and it would repeat outside the loop a classification that the loop already makes. Filtering where the kind is known is both simpler and cheaper.

GetAllDocObjects keeps its name, its signature and its result. It delegates to GetDocObjects with MasterParts and All, which selects the same root and the same single container as passing true does now. I also reword its summary so that it says the objects come from the master parts. Another helper in the program takes its root part from DocumentHelper.GetRootPart(), and this work does not concern that call.

The curve branch needs the most care. Today, an eval with a curve container adds its curves and then reaches continue, so the container itself never appears in the results. If I put the kind test into the condition around the whole branch, a container would fall through to the layer test whenever curves are not requested, and it could then be returned as a layered object. The kind test therefore belongs around the foreach only, and continue stays outside it. A request without curves then skips the container completely, which matches the rule the comment already states.

For the remaining evals, the kind follows from systemEval. A non-null systemEval means CoordinateSystems, and anything else means OtherLayeredObjects. The IsDefault check stays ahead of this, so default coordinate systems are left out even when CoordinateSystems is requested explicitly. The IHasLayer test also stays, so a coordinate system without a layer is dropped as before. I want the enum comments to state both limits, because a script author may otherwise expect every coordinate system.

Take a master part with one curve container holding four curves, one default coordinate system, one other coordinate system that has a layer, and two further layered objects. The present code collects seven evals: four curves, one coordinate system and two others. With MasterParts and All, the new code collects the same seven, because All contains each of the three flags. With SketchCurves alone it collects four, and with CoordinateSystems combined with OtherLayeredObjects it collects three, with the curve container absent from them.

The scope also changes which object comes back. In the ActiveView scope the objects pass through pathHelper.GetOriginal, which probably maps each of them to the occurrence found in the view. If the part from the example is placed twice in the shown assembly, a script would then probably receive fourteen objects rather than seven. That suits a script that works on what the user sees, but it has to be checked that CreateWrapper handles occurrences as well as it handles masters.

The name ActiveView must not promise too much. The scope decides which parts are walked, and the loop does not test whether an individual curve or layered object is hidden. I describe the scope in terms of the parts that the view shows and say in its comment that hidden objects inside them are not filtered out. A filter on single objects would need a visibility query that these lines do not use, so I leave it out.

An enum parameter can also carry a value that no member defines. If I simply replaced the bool with a comparison against MasterParts, a scope value of 5 would silently search the view. A switch that chooses the root and throws ArgumentOutOfRangeException in its default case makes that mistake visible, and it runs before any part is walked. The kinds need no such check: None matches no flag, so the walk adds nothing and the set stays empty. A missing root part still yields an empty set for both scopes, as does a failed visibility query in the view scope.

Inside GetAllEvals, the local rootPart needs an explicit type once a switch assigns it. OblaLio.IPart is the right one, because ListHelper.Create(rootPart) is already assigned to an ICollection of OblaLio.IPart. The comment that speaks of master mode and the summary that explains the master parameter both have to follow the new parameter, since neither would be true otherwise.

A test should first pin down that GetAllDocObjects and GetDocObjects with MasterParts and All return the same objects for one document. It should then request each kind separately and check that the three results do not overlap and together make up the full result. A document with a sketch is needed to show that a request without SketchCurves returns neither the curves nor their container. Two further cases are worth having: a document whose view shows only a sub-part, to tell the two scopes apart, and an undefined scope value, which must throw.

@@ -14,6 +14,55 @@
     public static class DocumentHelper
     {
         /// <summary>
+        /// The parts that a search for DocObjects walks through
+        /// </summary>
+        public enum DocObjectScope
+        {
+            /// <summary>
+            /// The master parts under the master root of the active window, whatever the view shows
+            /// </summary>
+            MasterParts,
+
+            /// <summary>
+            /// The parts that the active view shows. Hidden objects inside those parts are not
+            /// filtered out.
+            /// </summary>
+            ActiveView
+        }
+
+        /// <summary>
+        /// The kinds of DocObjects that a search returns; values can be combined
+        /// </summary>
+        [Flags]
+        public enum DocObjectKinds
+        {
+            /// <summary>
+            /// No objects at all
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The curves of sketches and other curve containers, without the containers themselves
+            /// </summary>
+            SketchCurves = 1,
+
+            /// <summary>
+            /// Coordinate systems that carry a layer, except the default ones
+            /// </summary>
+            CoordinateSystems = 2,
+
+            /// <summary>
+            /// Every other object that carries a layer
+            /// </summary>
+            OtherLayeredObjects = 4,
+
+            /// <summary>
+            /// All of the kinds above
+            /// </summary>
+            All = SketchCurves | CoordinateSystems | OtherLayeredObjects
+        }
+
+        /// <summary>
         /// Retrieves the Document object whose window is active
         /// </summary>
         /// <returns>The Document object whose window is active</returns>
@@ -61,14 +110,24 @@
         }
 
         /// <summary>
-        /// Gets all DocObjects in the active window
-        /// </summary>
-        /// <returns>all DocObjects in the window</returns>
+        /// Gets all DocObjects of the master parts in the active window, whatever the view shows
+        /// </summary>
+        /// <returns>all DocObjects of the master parts</returns>
         public static List<IDocObject> GetAllDocObjects()
         {
-            // Passes true, so objects are gathered from master parts under the master root rather
-            // than from the parts visible in the view.
-            return DocObjectHelper.CreateWrapper(GetAllEvals(true));
+            return GetDocObjects(DocObjectScope.MasterParts, DocObjectKinds.All);
+        }
+
+        /// <summary>
+        /// Gets the DocObjects of the requested kinds from the requested parts of the active window
+        /// </summary>
+        /// <param name="scope">the parts to search</param>
+        /// <param name="kinds">the kinds of objects to return; combine values to get several kinds</param>
+        /// <returns>the matching DocObjects</returns>
+        /// <exception cref="ArgumentOutOfRangeException">scope is not a defined value</exception>
+        public static List<IDocObject> GetDocObjects(DocObjectScope scope, DocObjectKinds kinds)
+        {
+            return DocObjectHelper.CreateWrapper(GetAllEvals(scope, kinds));
         }
 
         /// <summary>
@@ -131,17 +190,28 @@
         }
 
         /// <summary>
-        /// Collects every sketch curve and layered object of the non-derived master parts under the
-        /// root part; master selects the master root instead of the view root.
-        /// </summary>
-        private static OblaLio.Collections.Set<IEvaluation> GetAllEvals(bool master)
+        /// Collects the sketch curves and layered objects of the non-derived master parts under the
+        /// root part; scope selects the master root or the view root, and kinds selects which of
+        /// the objects are kept.
+        /// </summary>
+        private static OblaLio.Collections.Set<IEvaluation> GetAllEvals(DocObjectScope scope, DocObjectKinds kinds)
         {
             // walk through the whole document, gathering up
             OblaLio.Collections.Set<IEvaluation> results = new OblaLio.Collections.Set<IEvaluation>();
 
-            var rootPart = master
-                ? OblaLio.CurrentPartHelper.GetRootPartMaster(InteractionWindow.ActiveWindow)
-                : OblaLio.CurrentPartHelper.GetRootPart(InteractionWindow.ActiveWindow);
+            OblaLio.IPart rootPart;
+            switch (scope)
+            {
+                case DocObjectScope.MasterParts:
+                    rootPart = OblaLio.CurrentPartHelper.GetRootPartMaster(InteractionWindow.ActiveWindow);
+                    break;
+                case DocObjectScope.ActiveView:
+                    rootPart = OblaLio.CurrentPartHelper.GetRootPart(InteractionWindow.ActiveWindow);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), "Not a valid search scope");
+            }
+
             // No root part yields an empty set rather than null.
             if (rootPart == null)
             {
@@ -150,10 +220,10 @@
 
             ICollection<OblaLio.IPart> visibilityContainers = null;
 
-            if (master)
-            {
-                // In master mode the root is the only container; otherwise the view's visibility
-                // objects are used, and failure to get them yields an empty set.
+            if (scope == DocObjectScope.MasterParts)
+            {
+                // For the master parts the root is the only container; for the active view its
+                // visibility objects are used, and failure to get them yields an empty set.
                 visibilityContainers = OblaLio.Collections.ListHelper.Create(rootPart);
             }
             else if (!OblaLio.Commands.ChangeObjectVisibilityCommand.TryGetVisibilityObjectsForView(rootPart, true, out visibilityContainers))
@@ -187,24 +257,32 @@
                         if (curveContainer != null)
                         {
                             // Only the curves are added; the container itself never appears in the
-                            // results.
-                            foreach (ISketchCurve curve in pathHelper.GetOriginal(curveContainer).SketchCurves)
+                            // results, not even when curves are not requested.
+                            if ((kinds & DocObjectKinds.SketchCurves) != 0)
                             {
-                                results.Add(curve);
+                                foreach (ISketchCurve curve in pathHelper.GetOriginal(curveContainer).SketchCurves)
+                                {
+                                    results.Add(curve);
+                                }
                             }
 
                             continue;
                         }
 
                         OblaLio.ICoordinateSystem systemEval = eval as OblaLio.ICoordinateSystem;
-                        // Default coordinate systems are skipped.
+                        // Default coordinate systems are skipped, whatever kinds are requested.
                         if (systemEval != null && systemEval.IsDefault)
                         {
                             continue;
                         }
 
-                        // Only objects that carry a layer are added; every other eval is dropped.
-                        if (eval is OblaLio.IHasLayer)
+                        DocObjectKinds evalKind = systemEval != null
+                            ? DocObjectKinds.CoordinateSystems
+                            : DocObjectKinds.OtherLayeredObjects;
+
+                        // Only objects that carry a layer and are of a requested kind are added;
+                        // every other eval is dropped.
+                        if (eval is OblaLio.IHasLayer && (kinds & evalKind) != 0)
                         {
                             IEvaluation copiedThing = pathHelper.GetOriginal(eval);
                             results.Add(copiedThing);
